RtcClock4B is inconsistent about which time it stands for. With SaveSystemTime set, Encode sends the system date and time but the day of week of the stored Clock, and without a Clock it sends only zeros. Four zero bytes are what Encode writes for a missing Clock, yet Decode throws on them, and ToString fails too.

With SaveSystemTime set, the system clock should supply date, time and weekday, with or without a Clock. Four zero bytes should decode to no Clock. ToString should show the time Encode would send, or "not set" when there is none. Other encodings must stay as they are.

The object can be in three states: it holds a stored Clock, it is told to use the system time through SaveSystemTime, or it has neither. Today each member treats these states in its own way. Encode tests Clock for null before it looks at SaveSystemTime, Decode always builds a Clock, and ToString dereferences Clock unconditionally. The faults all come from there being no single answer to the question of which time this object represents.

The most harmful case is the weekday. Encode computes dayOfWeek from Clock.DayOfWeek and only afterwards picks DateTime.Now or Clock.DateAndTime for the rest. The existing comment even admits it. A device that receives such a value gets a date and a weekday that can contradict each other, and any weekly schedule in it would probably run on the wrong day. Nothing in the bytes tells the receiver which half to trust.

Take a stored Clock of Monday 1 January 2024, 10:30, with SaveSystemTime set and the summer flag off, encoded when the system says Wednesday 15 May 2024, 14:20. The first three bytes today are 0x94, 0x6F and 0x25. The date is right, but the top three bits of 0x25 hold 1, which is Monday in ISO numbering. Once the weekday follows the system date, the third byte becomes 0x65, whose top bits hold 3 for Wednesday. The first two bytes do not move.

The second case is SaveSystemTime with no Clock at all. Someone who only wants the system time has no reason to supply a date, but the null check comes first and returns four zero bytes. The flag is silently ignored. Asking for the effective clock first and testing that for null fixes it: zeros are then returned only when there is neither a stored Clock nor a request for the system time.

I want one private method that returns the stored Clock, or a fresh one built from the system time when SaveSystemTime is set, and I want Encode and ToString both to use it. The smaller alternative is a second conditional next to the existing one for the weekday. That would read DateTime.Now twice unless arranged with care, and two reads on either side of midnight would bring back the very mismatch I am removing. Taking one reading and deriving both values from it rules that out. I also prefer not to write the system time into the Clock property, because encoding should not overwrite what the caller stored.

Decode has the matching gap. Four zero bytes give month 0 and day 0, and the DateTime constructor rejects both with an ArgumentOutOfRangeException. So an object without a clock can be encoded but its own output cannot be read back. I treat exactly this pattern as no clock: Clock becomes null and the method returns. The check sits just before the Clock is built, so the earlier field reads still run, and the flags taken from the same bytes should simply come out false.

I keep that test narrow on purpose. Accepting any month of 0 would also swallow damaged data, such as a value with a plausible day but no month, and an error is the better answer there. With only the all-zero pattern accepted, 0x00 0x00 0x00 0x01 still reaches the DateTime constructor and still throws. Only the first four bytes are inspected, so a longer array with trailing content is judged by the clock part alone.

ToString has to follow, because a null Clock is now a normal result of decoding. It fails with a NullReferenceException on such an object today; it should print "not set" in the time position and keep the ST and ATC parts. For an ordinary stored Clock the format string and the DateTime argument are the same, so the text does not change. With SaveSystemTime set it prints the system time instead of the stored one. That also applies if such an object later decodes data, which is a visible difference, but it matches what Encode would send. The decoded value remains available through Clock.

I leave SummerTime under the caller's control in the system time case. It is tempting to derive it from the local time zone as well, but it is a separate property passed in explicitly, and overriding it would change what existing callers send without their asking. The bit layout stays untouched too, since devices depend on it. The comments need care: the one in Encode about the weekday becomes false and has to go, and the properties should say what a null Clock and SaveSystemTime mean.

Tests should pin a stored Clock without SaveSystemTime to its present bytes, including a weekday that deliberately disagrees with the date, because that value still belongs to the caller. They should round-trip an empty object through Encode and Decode and expect a null Clock and the "not set" text. For the system time, a test can encode with a wrong stored weekday, and again with no Clock, decode the result and check that the weekday equals the one of the decoded date. That comparison needs no control over the system clock.

@@ -3,6 +3,8 @@
  * Bytes 0 and 1 pack the minutes, the day and the five hour bits. Byte 2 carries the ISO day of
  * week in its top three bits, the summer flag and the month. Byte 3 holds the year offset from
  * 2000 in seven bits and the time-change flag in its top bit. Encode and Decode share this layout.
+ * Four zero bytes stand for a missing clock in both directions. With SaveSystemTime set, the date,
+ * the time and the day of week all come from the system clock instead of the stored one.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.Models
 {
@@ -14,8 +16,15 @@
 	{
 		public bool ActivateTimeChange { get; set; }
 
+		/// <summary>
+		/// The stored date, time and day of week, or null when no clock is set.
+		/// </summary>
 		public Clock Clock { get; set; }
 
+		/// <summary>
+		/// When set, the system time at the moment of encoding is sent and Clock is not used.
+		/// Clock may be null in that case. SummerTime and ActivateTimeChange still apply.
+		/// </summary>
 		public bool SaveSystemTime { get; set; }
 
 		public bool SummerTime { get; set; }
@@ -55,6 +64,14 @@
 			// Seven bits cover years 2000 to 2127.
 			byte year = (byte)(encodedData[3] & 0x7F);
 
+			// Encode writes four zero bytes when there is no clock. Any other data with an
+			// invalid date is still rejected by the DateTime constructor below.
+			if ((encodedData[0] | encodedData[1] | encodedData[2] | encodedData[3]) == 0)
+			{
+				Clock = null;
+				return;
+			}
+
 			Clock = new Clock
 			{
 				DateAndTime = new DateTime(2000 + year, month, dayOfMonth, hours, minutes, 0),
@@ -66,17 +83,16 @@
 		public byte[] Encode()
 		{
 			var encodedData = new byte[4];
+			Clock clock = GetEffectiveClock();
 
-			// Without a clock, four zero bytes are returned.
-			if (Clock == null)
+			// With neither a stored clock nor the system time to send, four zero bytes are returned.
+			if (clock == null)
 			{
 				return encodedData;
 			}
 
-			var dayOfWeek = (byte)DayOfWeekConverter.ToToDayOfWeekIso8601(Clock.DayOfWeek);
-			// With SaveSystemTime set, the local clock replaces the stored date and time, but the
-			// day of week computed above still comes from Clock.
-			DateTime date = SaveSystemTime ? DateTime.Now : Clock.DateAndTime;
+			var dayOfWeek = (byte)DayOfWeekConverter.ToToDayOfWeekIso8601(clock.DayOfWeek);
+			DateTime date = clock.DateAndTime;
 			encodedData[0] = (byte)(date.Minute & 0x3F | (date.Hour << 6) & 0xC0);
 			encodedData[1] = (byte)(date.Day & 0x1F | (date.Hour << 3) & 0xE0);
 			encodedData[2] = (byte)(date.Month & 0x0F | (SummerTime ? 0x10 : 0) | (dayOfWeek << 5) & 0xE0);
@@ -87,11 +103,35 @@
 
 		public override string ToString()
 		{
+			Clock clock = GetEffectiveClock();
+			object time = clock == null ? (object)"not set" : clock.DateAndTime;
+
 			return String.Format(
 				"{0}, ST: {1}, ATC: {2}",
-				Clock.DateAndTime,
+				time,
 				SummerTime,
 				ActivateTimeChange);
 		}
+
+		/// <summary>
+		/// Returns the clock this object stands for: the system time when SaveSystemTime is set,
+		/// otherwise the stored clock, which may be null. The stored clock is never modified.
+		/// </summary>
+		private Clock GetEffectiveClock()
+		{
+			if (!SaveSystemTime)
+			{
+				return Clock;
+			}
+
+			// A single reading keeps the date and the day of week consistent around midnight.
+			DateTime now = DateTime.Now;
+
+			return new Clock
+			{
+				DateAndTime = now,
+				DayOfWeek = now.DayOfWeek
+			};
+		}
 	}
 }
